When a measurement starts while the selected control is not visible, the view jumps to the control tab, and when it stops the view always lands on the first tab. An operator working on another tab loses their place on every run. After such a jump, stopping should bring back the tab they were taken from, even if they browsed elsewhere meanwhile. Runs without a jump should still end on the first tab.

Today OnMeasureStatusChanged handles the two statuses independently. On Starting it sets SelectedIndex to 2 when the selected control's IsItemVisible is anything but Visible, and on Stopped it sets SelectedIndex to 0 unconditionally. Nothing records where the operator was before the jump, so the stop has nothing to go back to. If they are on tab 1 when a run starts with the control hidden, the sequence is 1, 2, 0. What I want is 1, 2, 1. Starting from tab 0 it stays 0, 2, 0.

The obvious shortcut is a nullable index that Stopped consumes and clears. I avoid it because a second Stopped would find nothing and push the view from 1 to 0, whereas today repeated Stopped statuses are harmless. I don't know whether the device repeats statuses, so I keep the noted index after the stop and only mark the run as over. The next Starting then forgets the old index. With that, Stopped twice gives 1 both times, and a second Starting inside one run, arriving while the view is already on 2, doesn't replace the noted 1 with 2 or 0.

Resetting at the start of a run also matters when no jump happens. Suppose one run returns to 1 and the next starts with the control visible: Starting must still clear the note, otherwise that second stop would go to 1 instead of 0 as it does now. So Starting always queues work on the dispatcher and passes along whether to switch. The visibility is still read immediately on the calling thread, as now, while the status fields in both handlers are touched only inside the queued actions, in the same order as the tab changes. A run started from tab 2 itself notes nothing and ends on 0, which is today's result.

A connection can probably be lost in the middle of a run, so ConnectToContainer has to put both fields back to their initial values. I do that before the base call, in case the base connection already delivers a status that would otherwise be wiped. The jump that the header describes for the first ControlsChanged event is not tied to a run starting, so I leave it alone. The header's sentence about Stopped going to 0 does need correcting.

If the operator moves to another tab during the run, the stop still overrides that, just as it does today, only with the noted tab as the target. One thing remains to be checked: that the inherited SelectedIndex accepts being set to 1 right after a stop. Tests should pin down 1, 2, 1 with a hidden control, a following run with a visible control ending on 0, repeated Starting and repeated Stopped both leaving the return tab at 1, and a reconnect in mid-run followed by Stopped giving 0.

@@ -2,8 +2,9 @@
  * Extends the live measurement view model with Cymemex tab switching and a one-time confirmation
  * for attaching extras. If the device is in Control state on connect, the first ControlsChanged
  * event moves to tab 2 and then unsubscribes itself. Status changes also move tabs: Starting goes
- * to 2 when the selected control is not visible, and Stopped goes to 0. Each status is rebroadcast
- * under the CYMEMEX_EXTRAS token.
+ * to 2 when the selected control is not visible, and Stopped goes back to the tab that Starting
+ * switched away from, or to 0 if it did not switch. Each status is rebroadcast under the
+ * CYMEMEX_EXTRAS token.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     public class LiveMeasurementViewModel : VelvaNix.ViewModel.Dadex.LiveMeasurementViewModel
     {
         private AttachExtras _attachExtras;
+        // Tab to show when the measurement stops; 0 unless Starting switched away from another tab.
+        private int _returnIndex = 0;
+        private bool _isRunStopped = true;
         
         public LiveMeasurementViewModel()
         {
@@ -26,6 +30,9 @@
 
         protected override void ConnectToContainer()
         {
+            // A run of the previous connection must not decide where this one returns to.
+            _returnIndex = 0;
+            _isRunStopped = true;
             base.ConnectToContainer();
             // A fresh AttachExtras per connection resets which measure the extras are latched to.
             _attachExtras = new AttachExtras();
@@ -75,20 +82,42 @@
             DispatcherHelper.CheckBeginInvokeOnUI(() => SelectedIndex = 2);
         }
 
+        private void BeginRun(bool switchTab)
+        {
+            // Only the first Starting of a run forgets the tab noted for the previous one.
+            if (_isRunStopped)
+            {
+                _returnIndex = 0;
+                _isRunStopped = false;
+            }
+
+            if (switchTab)
+            {
+                if (SelectedIndex != 2)
+                    _returnIndex = SelectedIndex;
+                SelectedIndex = 2;
+            }
+        }
+
+        private void EndRun()
+        {
+            // The noted tab is kept, so a repeated Stopped leads to the same tab.
+            _isRunStopped = true;
+            SelectedIndex = _returnIndex;
+        }
+
         protected override void OnMeasureStatusChanged(DadexModels.Model.Status measureStatus)
         {
             base.OnMeasureStatusChanged(measureStatus);
 
             if (measureStatus == DadexModels.Model.Status.Starting)
             {
-                if (Container.SelectedControl.IsItemVisible != ItemVisibility.Visible)
-                {
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => SelectedIndex = 2);
-                }
+                bool switchTab = Container.SelectedControl.IsItemVisible != ItemVisibility.Visible;
+                DispatcherHelper.CheckBeginInvokeOnUI(() => BeginRun(switchTab));
             }
             else if (measureStatus == DadexModels.Model.Status.Stopped)
             {
-                DispatcherHelper.CheckBeginInvokeOnUI(() => SelectedIndex = 0);
+                DispatcherHelper.CheckBeginInvokeOnUI(() => EndRun());
             }
 
             // Sent for every status, after any tab change has been queued.
